Long addition codes should accept operands written with thousands separators. Authors of larger sums naturally write 1,250, but today LongAddition_text_1,250+375 is refused, while LongAddition_text_375+1,250 loads without complaint as 375 + 1, so a pupil gets the wrong exercise.

Both operands should take comma-grouped digits and give the same target and description as the plain spelling. A right operand whose grouping is wrong, such as 1,25, should be refused with the usual FormatException rather than cut at the comma. The syntax message should mention the grouped form. Codes with plain digits must keep working as they do now.

The pattern describes each operand as a bare run of digits, and the two sides react differently to a comma. The left operand has to be followed directly by the operator, so a comma there stops the match and the load ends in the FormatException with the syntax message. The right operand has nothing after it in the pattern, so the match simply ends at the comma and whatever follows is dropped. The second case is the worse one, because it yields a valid-looking achievement with the wrong numbers in it.

Two inputs show it. With LongAddition_text_1,250+375 the left group can only take the 1, the next character is a comma instead of a plus or minus, and nothing matches. With LongAddition_text_375+1,250 the left group is 375, the right group is 1, and value2 becomes 1. Under the new lines the first code gives value1 1250 and value2 375, and the second gives value1 375 and value2 1250. The existing example, LongAddition_audio_51+69, still gives 51 and 69.

I describe one operand in a single constant and use it for both sides, so the left and right rules cannot drift apart. It allows either one to three digits followed by one or more groups of a comma and exactly three digits, or a plain run of digits as before. Allowing commas anywhere among the digits would be shorter, but then 1,25 would quietly become 125, which trades one silent misreading for another. Stripping commas from the whole resource before matching has the same fault and also touches text outside the operands.

Accepting the grouped form is not enough for the right operand. With 375+1,25 the grouped alternative fails, the plain one takes the 1, and the old truncation is back. So the pattern ends with a negative lookahead that refuses a match when the operand is followed by a digit, or by a comma and a digit. The digit part matters because of backtracking: for 1234,567 the engine may give back the 4 and try 123, and that attempt has to fail as well. The same check refuses 1,2500, where a correct-looking 1,250 is followed by another digit.

Apart from a grouped right operand too large for an int, that lookahead is the one place where a code that loads today stops loading. Something like 51+69,70 currently gives 51 and 69 and will now be refused. I think that is right, since a comma followed by digits reads as part of the number and the present result is a guess. Other trailing text is still ignored, including a comma followed by a letter or a space. If codes are kept anywhere in a comma-joined list, it is still worth checking that they are split before they arrive here, although a following code that begins with a letter would not trip the check.

For the conversion I let int.Parse handle the commas through NumberStyles.AllowThousands instead of removing them by hand. The culture must be the invariant one: under a culture that groups with a point or a space, the same text would fail on some machines and load on others. The style does not itself verify group sizes, so the pattern remains the gatekeeper. An operand too large for an int still overflows and ends in the same FormatException as before.

The target holds ints, so the separators disappear at that point and the description, being rebuilt from those values, reads 1250 + 375 for either spelling. I keep it that way, since grouping the description would alter the text of codes that already exist. The syntax message gains a short addition about grouping, because an author whose 1,25 is refused needs to learn which form is accepted. The installer refers to this loader by type only, so nothing changes there.

A test should pin the grouped form on the left, on the right and on both sides, with more than one group such as 1,234,567, and with both operators. It should compare grouped and plain codes for equal values, and check that 1,25 and 1,2500 on the right raise FormatException. One case under a culture whose separator is not a comma guards the invariant parsing, and 51+69 with ordinary trailing text guards what must not move.

@@ -2,7 +2,8 @@
  * Builds a long addition or subtraction achievement from a resource code such as the one in the
  * comment below. The regex supplies the thumbnail type, the two operands and the operator. These
  * fill a LongAdditionState that becomes the target of an AchievementLongAddition component, and
- * the description is rebuilt from them.
+ * the description is rebuilt from them. Operands may be written with thousands separators, as in
+ * LongAddition_text_1,250+375; the separators reach neither the target nor the description.
  */
 using System;
 using System.Globalization;
@@ -17,11 +18,23 @@
     public class AchievementLongAdditionLoader : IAchievementLoader
     {
         /// <summary>
-        /// Operands allow digits only, so negative or decimal values cannot match; the match is not
-        /// anchored and may start anywhere in the resource.
+        /// One operand: plain digits, or digits grouped by thousands with commas, such as 1,250.
+        /// Neither form has a sign or a decimal point.
         /// </summary>
-        const string pattern = @"LongAddition_(?<type>(audio|text))_(?<left>\d+)(?<operand>[+\-])(?<right>\d+)";
-        const string message = "{0} is invalid, syntax is LongAddition_Type_NUMBER( + or - )NUMBER where Type=(Audio or Text)";
+        const string number = @"\d{1,3}(,\d{3})+|\d+";
+
+        /// <summary>
+        /// The match is not anchored and may start anywhere in the resource. Text after the right
+        /// operand is ignored unless it continues the number: the lookahead refuses a wrongly
+        /// grouped operand such as 1,25 instead of stopping at its comma.
+        /// </summary>
+        const string pattern = @"LongAddition_(?<type>(audio|text))_" +
+                               @"(?<left>" + number + @")" +
+                               @"(?<operand>[+\-])" +
+                               @"(?<right>" + number + @")(?!,?\d)";
+
+        const string message = "{0} is invalid, syntax is LongAddition_Type_NUMBER( + or - )NUMBER where Type=(Audio or Text)" +
+                               " and NUMBER may be grouped by thousands like 1,250";
 
         public bool Supports(string achievementResource)
         {
@@ -51,10 +64,11 @@
                 LongAdditionState state = new LongAdditionState();
                 // Example: for LongAddition_audio_51+69, isAddition is true, the values are 51 and
                 // 69, the thumbnail is parsed case-insensitively from "audio", and the description
-                // becomes "51 + 69".
+                // becomes "51 + 69". For LongAddition_text_1,250+375 the values are 1250 and 375,
+                // and the description becomes "1250 + 375".
                 state.isAddition = m.Groups["operand"].Value.Contains("+");
-                state.value1 = int.Parse(m.Groups["left"].Value);
-                state.value2 = int.Parse(m.Groups["right"].Value);
+                state.value1 = ParseOperand(m.Groups["left"].Value);
+                state.value2 = ParseOperand(m.Groups["right"].Value);
                 longAddition.Target = state;
                 achievement.ThumbnailType =
                     (AchievementThumbnailType) Enum.Parse(typeof(AchievementThumbnailType), m.Groups["type"].Value, true);
@@ -69,5 +83,15 @@
             }
             return achievement;
         }
+
+        /// <summary>
+        /// Converts an operand matched by the pattern, with or without thousands separators.
+        /// </summary>
+        static int ParseOperand(string operand)
+        {
+            // The comma is the separator of the resource code, not of the player's language, so the
+            // culture is fixed. The group sizes were already checked by the pattern.
+            return int.Parse(operand, NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
     }
 }
